Two things in the plate-solve routine keep getting in the way of edits. First, the image-centre parity rule is written out twice, once for the native size and once after resampling. If one copy changes, the two can silently disagree. Second, the messages at the start of each trial (the parameter echo and the star-detection start and finish) are each a seven-line initializer, with the decimal-point fix repeated inline. That block is hard to read and easy to get subtly wrong. Please consolidate both. The message texts, flags, steps, priorities, their order and the centre values must stay exactly as they are.

The solve routine computes the image centre with the same one-line rule in two places. The first is right after the regional settings are read, on the native ImageWidth and ImageHeight. The second is inside the resampling branch, after both sizes have been halved. Each copy is an if/else that takes half the size minus one for an even size and exactly half for an odd size, once for _imagecenterX and once for _imagecenterY. That makes four near-identical statements for one rule. The rule decides the pixel the whole solution is anchored to. If someone later adjusts one copy and forgets the other, resampled and native solves would quietly use different centres.

The second weakness is in the trial loop. Every trial echoes its parameters: star area, RA/DEC/scale, search radius, star count, triangle limit and the HiRes flag. It then announces the AI setting, starts star detection and reports how many stars were found. Each of these is a full Messages.Add(new MessageStruct { ... }) with four property lines and braces, so nine short messages take about seventy lines. The numeric fields also carry the culture workaround inline, in the form ToString("0.000").Replace(",", "."). The RA message repeats that three times inside one expression. The real content of the block, which is which text goes out at which step and priority, is buried in layout.

I want three small private static helpers inside PlateSolve, placed after Solve. SolveImageCenter takes one side length and returns the centre by the same rule as a conditional expression. FormatSolveNumber takes a double and a format string and returns value.ToString(format).Replace(",", "."), which is exactly the expression it replaces. AddSolveMessage takes the list, the text, UpdateType, SolveStep and Priority, and appends a MessageStruct with all four set. None of them needs instance state, so static is enough and keeps them honest.

I only convert messages that set all four properties today. That matters because of "> Start solving using:", which sets no Priority, and the summary lines at the end before the angular-separation line, which set no SolveStep. Those rely on whatever MessageStruct yields for an unset member. I would rather not assume that is 0 or the enum's first value, so they stay as they are. Every message I do convert passes exactly the literal values it had: false/1/INFO for the echo lines, false/1/CRITICAL for the RA line, false/2/INFO for the AI line, false/2/CRITICAL for detection start, and true/2/CRITICAL for "found {1} stars".

I deliberately leave the timing messages that wrap the elapsed time in Math.Round(..., 2) before formatting alone. Math.Round rounds midpoints to even, while the "0.00" format rounds them away from zero. For 125 ms that could print 0.12 in one form and 0.13 in the other. Folding those into FormatSolveNumber would change visible output, so they keep their current expressions. The "found {1} stars" line formats the raw seconds without Math.Round, so FormatSolveNumber reproduces it exactly.

Another option would be one big helper that builds the entire parameter echo from a bag of arguments. That hides too much. The echo reads RA and DEC conversions, the halved SearchRadius, the growing MaxStars and MaxTriangles, and _hiResImages, and a reader of the loop should still see which values go out. A one-statement-per-message form keeps the order and content visible in the loop and removes only the scaffolding.

For the centre, a single function of one side length is the natural unit, because X and Y use the same rule independently. A helper that sets both fields at once would need the two sizes and would hide which field is assigned. Two explicit assignments that call the shared rule read best. The existing comments around both call sites stay true: the top one describes the rule and its examples, and the resampling one says the centre is recomputed for the new size.

Two examples show the centre is unchanged. A 4000 by 4001 image gives an X centre of 4000 / 2.0 - 1.0 = 1999.0 and a Y centre of 4001 / 2.0 = 2000.5, today and with the helper. If that image is resampled, integer division gives 2000 by 2000, and both copies of the rule give 999.0 for each axis. The conditional expression has the same branches and arithmetic as the if/else, so this holds for every size, including odd sizes that become even after halving.

For the messages, take a call that passes a search radius of 1.0, as the existing test does. After the halving at the top of the method, SearchRadius is 0.5. Under an invariant culture the echo reads "> Search radius = 0.500°" before and after, because FormatSolveNumber(0.5, "0.000") produces the same string as the inline expression. Under a culture that uses a comma, ToString gives "0,500" and the Replace turns it into "0.500" in both versions. The "0.000" format has no group separator, so replacing every comma only ever touches the decimal one, exactly as now.

The RA line is the densest one. With InitRA 83.633, DEC 22.0145 and a scale of 1.2, the three formatted fields are "83.633", "22.015" and "1.200". The hour, minute and truncated-second parts still come from raHHMMSS and decDDMMSS unchanged. The three string.Format pieces are still concatenated in the same order, so the full text matches. The comment above it talks about the Replace calls "used throughout". I reword it to say the helper, like the remaining Replace calls, keeps a decimal point, so it stays accurate.

Messages is a ref parameter. Passing it to AddSolveMessage by value hands over the same list reference, so Add still appends to the caller's list. The routine still only appends to Messages, as its doc comment promises. Order is preserved because each helper call sits where the old initializer stood, and nothing runs between them that did not run before.

The names need some care because PlateSolve is partial and other parts of the class probably define their own private members. SolveImageCenter, FormatSolveNumber and AddSolveMessage are specific enough that a clash is unlikely, but the build will confirm it. No public member changes. The Solve signature, Solved, Astrometry, Resized and ResizeFactor stay as they are, so the existing callers compile and behave as before.

A test should run Solve on a sample image with a fixed culture and then with a comma-decimal culture. It should snapshot the Messages list up to and including the "found" line, checking each entry's text, UpdateType, SolveStep and Priority in order. Both cultures should give identical snapshots, and those should match the current output. A second, small test can check the centre for even and odd widths and heights, natively and after resampling, for example 4000 and 4001 giving 1999.0 and 2000.5, and a resampled 4001 giving 999.0.

@@ -66,8 +66,8 @@
                // For an even size the centre is half the size minus one, and for an odd size it is
                // exactly half. For example, a width of 4000 gives 1999.0 and a width of 4001 gives
                // 2000.5.
-               if (ImageWidth % 2 == 0) _imagecenterX = ImageWidth / 2.0 - 1.0; else _imagecenterX = ImageWidth / 2.0;
-               if (ImageHeight % 2 == 0) _imagecenterY = ImageHeight / 2.0 - 1.0; else _imagecenterY = ImageHeight / 2.0;
+               _imagecenterX = SolveImageCenter(ImageWidth);
+               _imagecenterY = SolveImageCenter(ImageHeight);
 
                // Halved once here. Every later use, including catalogue reading, encoding and the
                // reported "initial" search radius, sees the halved value. For example, 2.0 becomes
@@ -138,8 +138,8 @@
                      ImageArray   = tools.Resample(ImageArray);
                      ImageWidth  /= 2;
                      ImageHeight /= 2;
-                     if (ImageWidth % 2 == 0) _imagecenterX = ImageWidth / 2.0 - 1.0; else _imagecenterX = ImageWidth / 2.0;
-                     if (ImageHeight % 2 == 0) _imagecenterY = ImageHeight / 2.0 - 1.0; else _imagecenterY = ImageHeight / 2.0;
+                     _imagecenterX = SolveImageCenter(ImageWidth);
+                     _imagecenterY = SolveImageCenter(ImageHeight);
                      ApproximatedResoltion *= 2.0;
                      Resized      = true;
                      ResizeFactor = 2.0;
@@ -220,57 +220,23 @@
                   RightAscensionHHMMSS raHHMMSS  = tools.ConvertRAToHHMMSS(InitRA);
                   DeclinationDDMMSS    decDDMMSS = tools.ConvertDECToDDMMSS(InitDEC);
 
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = string.Format("> Star area: {0}", StarArea),
-                     UpdateType = false,
-                     SolveStep  = 1,
-                     Priority   = MessagePriorities.INFO
-                  });
-                  // The .Replace(",", ".") calls used throughout keep a decimal point in messages
-                  // even when the current culture formats decimals with a comma.
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = string.Format("> RA = {0}° ( {1}h {2}m {3}s )",
-                                     InitRA.ToString("0.000").Replace(",", "."),
+                  AddSolveMessage(Messages, string.Format("> Star area: {0}", StarArea), false, 1, MessagePriorities.INFO);
+                  // FormatSolveNumber, like the .Replace(",", ".") calls elsewhere, keeps a decimal
+                  // point in messages even when the current culture formats decimals with a comma.
+                  AddSolveMessage(Messages,
+                                  string.Format("> RA = {0}° ( {1}h {2}m {3}s )",
+                                     FormatSolveNumber(InitRA, "0.000"),
                                      raHHMMSS.HH, raHHMMSS.MM, (int)raHHMMSS.SS)
                                 + string.Format(" | DEC = {0}° ( {1}° {2}' {3}\" )",
-                                     InitDEC.ToString("0.000").Replace(",", "."),
+                                     FormatSolveNumber(InitDEC, "0.000"),
                                      decDDMMSS.DD, decDDMMSS.MM, (int)decDDMMSS.SS)
                                 + string.Format(" | Scale = {0}\"\\px",
-                                     ApproximatedResoltion.ToString("0.000").Replace(",", ".")),
-                     UpdateType = false,
-                     SolveStep  = 1,
-                     Priority   = MessagePriorities.CRITICAL
-                  });
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = string.Format("> Search radius = {0}°", SearchRadius.ToString("0.000").Replace(",", ".")),
-                     UpdateType = false,
-                     SolveStep  = 1,
-                     Priority   = MessagePriorities.INFO
-                  });
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = string.Format("> Using {0} stars", MaxStars.ToString()),
-                     UpdateType = false,
-                     SolveStep  = 1,
-                     Priority   = MessagePriorities.INFO
-                  });
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = string.Format("> Max. Number of Triangles: {0}", MaxTriangles.ToString()),
-                     UpdateType = false,
-                     SolveStep  = 1,
-                     Priority   = MessagePriorities.INFO
-                  });
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = string.Format("> HiRes Flag: {0}", _hiResImages.ToString()),
-                     UpdateType = false,
-                     SolveStep  = 1,
-                     Priority   = MessagePriorities.INFO
-                  });
+                                     FormatSolveNumber(ApproximatedResoltion, "0.000")),
+                                  false, 1, MessagePriorities.CRITICAL);
+                  AddSolveMessage(Messages, string.Format("> Search radius = {0}°", FormatSolveNumber(SearchRadius, "0.000")), false, 1, MessagePriorities.INFO);
+                  AddSolveMessage(Messages, string.Format("> Using {0} stars", MaxStars.ToString()), false, 1, MessagePriorities.INFO);
+                  AddSolveMessage(Messages, string.Format("> Max. Number of Triangles: {0}", MaxTriangles.ToString()), false, 1, MessagePriorities.INFO);
+                  AddSolveMessage(Messages, string.Format("> HiRes Flag: {0}", _hiResImages.ToString()), false, 1, MessagePriorities.INFO);
 
                   // The handler is built only on the first trial and only outside quasi-blind
                   // mode. In quasi-blind mode neither this nor peak detection runs here, so Image
@@ -281,20 +247,8 @@
 
                   stepWatch.Restart();
 
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = string.Format("> AI is {0}", EnableAI ? "enabled" : "disabled"),
-                     UpdateType = false,
-                     SolveStep  = 2,
-                     Priority   = MessagePriorities.INFO
-                  });
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = "> Running star detection routine: ",
-                     UpdateType = false,
-                     SolveStep  = 2,
-                     Priority   = MessagePriorities.CRITICAL
-                  });
+                  AddSolveMessage(Messages, string.Format("> AI is {0}", EnableAI ? "enabled" : "disabled"), false, 2, MessagePriorities.INFO);
+                  AddSolveMessage(Messages, "> Running star detection routine: ", false, 2, MessagePriorities.CRITICAL);
 
                   // A margin of twice StarArea is left on each edge. For example, StarArea 5 on a
                   // 2000-pixel width gives startX 10 and searchWidth 1980.
@@ -346,15 +300,11 @@
 
                   // Completion messages in this method use UpdateType true, while step-start
                   // messages use false.
-                  Messages.Add(new MessageStruct
-                  {
-                     Message    = string.Format("found {1} stars ( {0}s )",
-                                     (stepWatch.ElapsedMilliseconds / 1000.0).ToString("0.00").Replace(",", "."),
+                  AddSolveMessage(Messages,
+                                  string.Format("found {1} stars ( {0}s )",
+                                     FormatSolveNumber(stepWatch.ElapsedMilliseconds / 1000.0, "0.00"),
                                      Image.RestrictedPeaks.Count.ToString()),
-                     UpdateType = true,
-                     SolveStep  = 2,
-                     Priority   = MessagePriorities.CRITICAL
-                  });
+                                  true, 2, MessagePriorities.CRITICAL);
                   SolveStep = 2;
 
                   stepWatch      = new Stopwatch();
@@ -695,6 +645,34 @@
                Solved = false;
             }
          }
+
+         // Centre pixel of one image side as used by the solve: half the size minus one for an
+         // even size and exactly half for an odd size. For example, 4000 gives 1999.0 and 4001
+         // gives 2000.5.
+         private static double SolveImageCenter(int size)
+         {
+            return size % 2 == 0 ? size / 2.0 - 1.0 : size / 2.0;
+         }
+
+         // Formats a number for a solve message, keeping a decimal point even when the current
+         // culture formats decimals with a comma.
+         private static string FormatSolveNumber(double value, string format)
+         {
+            return value.ToString(format).Replace(",", ".");
+         }
+
+         // Appends one progress message with every field set to the caller's list.
+         private static void AddSolveMessage(List<MessageStruct> messages, string message, bool updateType,
+                                             int solveStep, MessagePriorities priority)
+         {
+            messages.Add(new MessageStruct
+            {
+               Message    = message,
+               UpdateType = updateType,
+               SolveStep  = solveStep,
+               Priority   = priority
+            });
+         }
       }
    }
 }
